A quick double tap on a menu button runs everything twice: the target method is called twice, banner ads are shown or hidden twice, and pop-ups are closed or opened twice. Buttons need an optional per-button minimum interval between handled clicks. The interval must still apply while the game is paused.

`OnPointerClick` does all of its work without any gate. It runs the ad flags, calls `ScriptToRun.SendMessage(MethodToRun)`, then applies the welcome, game-over and maybe-open-game-over flags, and sets the pressed tint. `RunningCountDown` only drives the colour flash in `Update`. Nothing stops a second click that arrives while the flash is still running. A double tap on a navigation button therefore sends its message twice and toggles its pop-ups twice. Scene setups chain `CloseWelcome`, `CloseGameOver` and `CloseBannerAd` on one button, so everything on that chain would run twice.

I could reuse `RunningCountDown` as the lock, since it is true right after a click. But its length is tied to `ButtonTime`, which is 0.1 s on the first press and 0.2 s afterwards. It also runs on scaled `Time.deltaTime`, so it would freeze if a pause sets the time scale to zero, which is probably what the pause pop-up does. Instead I want a separate public `ClickCooldown` in seconds and a private `LastClickTime`, compared against `Time.unscaledTime`. That keeps the tint behaviour untouched and lets each button choose its own window in the Inspector.

The default cooldown is 0. The check only applies when `ClickCooldown > 0f`, so every existing button, including the ones that scene code builds and configures, behaves exactly as today. The tests that expect `DefaultPressed` after a click and `DefaultWhite` later are also unaffected. `LastClickTime` starts at `float.NegativeInfinity`, so the very first click always passes even at `unscaledTime` near zero, because the difference is positive infinity. A dropped click returns before anything else runs, so it also gets no tint. The file header says every click runs the method, so it needs a qualifier.

Example: with `ClickCooldown` at 0.5 and clicks at unscaled times 1.0, 1.3 and 1.6, the present code runs the target method three times. The new code runs it at 1.0, drops 1.3 because 0.3 < 0.5, and runs it at 1.6 because 0.6 is not below 0.5. With the cooldown at 0, all three run. A test should pin both cases and also check that a dropped click leaves the image colour unchanged.

@@ -1,5 +1,6 @@
 /*
- * Generic menu button: each click runs a named method on a target object, then applies any flagged
+ * Generic menu button: each click (outside an optional cooldown window) runs a named method on a
+ * target object, then applies any flagged
  * ad, pop-up and game-over actions, and tints the button for a moment.
  */
 using UnityEngine;
@@ -38,6 +39,14 @@
 	public GameObject AdMobAdsGO;
 	
 	/// <summary>
+	/// Minimum time in seconds between two handled clicks, measured in unscaled time so that it
+	/// still applies while the game is paused. Clicks that arrive sooner are ignored entirely: no
+	/// method, ad, pop-up or tint. Zero, the default, handles every click.
+	/// </summary>
+	public float ClickCooldown = 0f;
+	private float LastClickTime = float.NegativeInfinity;
+	
+	/// <summary>
 	/// The lookups by object name replace any objects assigned in the Inspector, and a missing name
 	/// leaves the field null.
 	/// </summary>
@@ -67,6 +76,13 @@
 	}
 	
 	public void OnPointerClick(PointerEventData eventData) {
+		// A click inside the cooldown window is dropped before anything runs, so a double tap
+		// cannot show an ad or call the target method twice.
+		if (ClickCooldown > 0f && Time.unscaledTime - LastClickTime < ClickCooldown){
+			return;
+		}
+		LastClickTime = Time.unscaledTime;
+		
 		if (OpenBannerAd){
 			AdMobAdsGO.GetComponent<Ads_AdMob>().ShowBannerAd();
 		}
